The A* example gives up waiting for the worker thread after 500 frames, and then prints any task that never got a reply as "unreachable". That is also the text for a finished search that found no route, so a stalled or slow worker looks like a correct result and the run still ends as a success. A missing reply should be reported as such, with the number of frames waited. At the end the run should name the unanswered tasks on the error stream and exit with code 1. When the first task has no path, the path view should be given nothing, and the output should say so. Answered tasks must print as they do today.

The example registers two tasks with the worker, runs frames until the dictionary holds two entries or 500 frames have passed, and then prints each result through Show. The lookup is GetValueOrDefault, which yields null both when the key is absent and when the key is present with a null path. Show turns null into "unreachable", so two different situations end in the same text.

These situations mean opposite things to whoever runs the example. A null path under an existing key is a completed search that found no route, which is a proper answer. An absent key means the worker or the processResponse coroutine never delivered anything. The part of the output that should show the threading works is therefore the part that hides it when it does not.

Suppose the ids are 1 and 2, and only task 1 is answered before the frames run out. Today the second line reads "worker task 2 (2,2)->(7,3): unreachable", although nothing has established that. With the new lines it reads "worker task 2 (2,2)->(7,3): no answer after 500 frames". If the worker does reply to task 2 with null, the key exists, TryGetValue succeeds, and Show still says "unreachable", exactly as it does now. A real path goes through the same Show call, so its text does not move either.

The distinction has to be made where the dictionary is still at hand, because once the value is a bare null the information is gone. That is why I leave Show alone and put ShowAnswer in front of it. Giving Show a second meaning for null, or an extra parameter, would also drag in the immediate request, which has no waiting and no missing reply. Storing some marker path for silence would be worse, since it could travel on into the views.

The simplest alternative is to raise the limit of 500. Each round sleeps for 2 ms, so the present limit amounts to at least about one second of waiting. A larger number makes a false "unreachable" rarer but leaves it just as wrong when it happens. I keep the limit and give it a name, so that the loop and the message cannot drift apart.

The wait moves into WaitForAnswers, which takes the ids it is waiting for. Counting to two works for these two tasks, but it says nothing about which one is missing, and I want the ids at the end of the run. The helper checks before running each frame, as the present condition does, so it runs no extra frame once both replies are in. It returns the ids that still have no entry, and an empty list means everything was answered.

That list is taken once, right after the wait. Later frames still run, and the coroutine probably goes on delivering during them, so a late reply could land in the dictionary after the report is printed. Asking the dictionary again at the end could then contradict the line already on screen. With the stored list, the closing message and the exit code agree with what the report said: a reply that arrives after the limit still counts as missing.

The path view has the same blind spot. It receives the looked-up value directly, so an absent or null result for the first task goes into addRequestedPath as null. Whether that method tolerates null still has to be checked, but handing it a path that does not exist makes no sense in either case. I pass the path on only when there is one, and otherwise print that the view stays empty. The GL summary still follows, and it explains itself better after that line, because its path count is then expected to be zero. This also covers a genuine unreachable answer, which gains one line of output but is not a failure.

For the exit status I set Environment.ExitCode and do not change what Main returns, so its signature stays as it is. This happens after quitThread and after "worker thread stopped", and the list of ids goes to the error stream, so the normal output of a good run is untouched. The remaining demonstrations still run after a missing reply, because the grid view and the performance records do not depend on it. One thing still has to be checked: if quitThread waits for a worker that is truly stuck, the run hangs there, as it would today.

A test should pin down three dictionaries for ShowAnswer: an id with a path, an id with null, and an id that is absent. The first two must match Show and the third must give the text with 500 in it. For the whole program, a normal run should leave the exit code at 0 and the error stream free of the unanswered message. A run whose coroutine is never started should list both ids there and end with 1.

@@ -1,5 +1,6 @@
 // Example for the AStar_2D asset (src/AStar_2D + its stand-in in stubs/AStar_2D), run on the engine stand-in:
 // an immediate path, two paths from the worker thread, the grid and path views drawn through GL, performance samples.
+// The process exits with code 1 when the worker thread leaves a task unanswered.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +42,31 @@
 
 	static string Show(LinkedList<Node> p) => p == null ? "unreachable" : (p.Count - 2) + " steps: " + string.Join(" ", p);
 
+	// frames to run while waiting for the worker thread before its open tasks count as unanswered
+	const int AnswerFrames = 500;
+
+	// a null path is the worker's answer for "no route"; a missing entry means that it never answered
+	static string ShowAnswer(Dictionary<short, LinkedList<Node>> answers, short id)
+	{
+		if (!answers.TryGetValue(id, out LinkedList<Node> path))
+			return "no answer after " + AnswerFrames + " frames";
+		return Show(path);
+	}
+
+	// runs frames, so that the processResponse coroutine can deliver, until every task is answered or the frames run out;
+	// returns the tasks that are still open
+	static List<short> WaitForAnswers(Dictionary<short, LinkedList<Node>> answers, params short[] ids)
+	{
+		for (int i = 0; i < AnswerFrames; i++)
+		{
+			if (ids.All(id => answers.ContainsKey(id)))
+				break;
+			EngineHost.Frame(1f / 30f);
+			System.Threading.Thread.Sleep(2);
+		}
+		return ids.Where(id => !answers.ContainsKey(id)).ToList();
+	}
+
 	static void Main()
 	{
 		EngineHost.Reset();
@@ -65,9 +91,10 @@
 		world.AddComponent<Runner>().StartCoroutine(thread.processResponse());
 		short a = thread.registerTask(new Index(0, 5), new Index(9, 0));
 		short b = thread.registerTask(new Index(2, 2), new Index(7, 3));
-		for (int i = 0; i < 500 && answers.Count < 2; i++) { EngineHost.Frame(1f / 30f); System.Threading.Thread.Sleep(2); }
-		Console.WriteLine("worker task " + a + " (0,5)->(9,0): " + Show(answers.GetValueOrDefault(a)));
-		Console.WriteLine("worker task " + b + " (2,2)->(7,3): " + Show(answers.GetValueOrDefault(b)));
+		// taken once: an answer that arrives in a later frame still counts as missing
+		List<short> unanswered = WaitForAnswers(answers, a, b);
+		Console.WriteLine("worker task " + a + " (0,5)->(9,0): " + ShowAnswer(answers, a));
+		Console.WriteLine("worker task " + b + " (2,2)->(7,3): " + ShowAnswer(answers, b));
 
 		// views on the main camera; LineHandler hands their lines to GL after the camera renders
 		var cam = new GameObject("Main Camera");
@@ -78,7 +105,11 @@
 		for (int x = 0; x < w; x++) for (int y = 0; y < h; y++) viewNodes[x, y] = nodes[x, y];
 		cam.AddComponent<GridView>().setup(viewNodes);
 		var pathView = cam.AddComponent<PathView>();
-		pathView.addRequestedPath(answers.GetValueOrDefault(a));
+		LinkedList<Node> viewPath = answers.GetValueOrDefault(a);
+		if (viewPath != null)
+			pathView.addRequestedPath(viewPath);
+		else
+			Console.WriteLine("path view stays empty: no path from worker task " + a);
 		EngineHost.Frame(1f / 30f);
 		int pathLines = GL.Lines.Count(l => l.color == pathView.viewColour);
 		Console.WriteLine("GL lines drawn this frame: " + GL.Lines.Count + " (grid " + (GL.Lines.Count - pathLines) + ", path " + pathLines + ")");
@@ -106,5 +137,12 @@
 
 		thread.quitThread();
 		Console.WriteLine("worker thread stopped");
+
+		// the other demonstrations run regardless, but a silent worker must not pass for a good run
+		if (unanswered.Count > 0)
+		{
+			Console.Error.WriteLine("worker tasks left unanswered: " + string.Join(", ", unanswered));
+			Environment.ExitCode = 1;
+		}
 	}
 }
